Queued reservations drain far too slowly, and they can put one order on two platforms. Each pass over the queue places at most one order, even when several platforms stand free. If the first free platform rejects the reservation, the order waits for the next pass although other free platforms exist. The pass also never checks whether a queued order already lies on some platform. That happens when the platform holding it was unreachable earlier, and the order then gets reserved a second time. One pass should fill every free platform it can, once each, and should drop queued orders already on a platform instead of reserving them again.

RefreshReserves starts by asking GetPlatformFromQueue for the order at the head of the queue. It then walks the configured IPs in order and asks each platform for its state. It skips unreachable platforms and platforms that carry any order number. The first platform whose OrderNumber equals string.Empty gets a yellow reservation through SetPlatformInfo, and then the loop breaks whatever the outcome. The comment above the loop says so plainly: at most one queued order is placed per call, and on failure the order stays at the head for the next pass.

That gives two throughput problems. With five queued orders and four free platforms, the queue needs at least four calls to drain, and the orders behind the head sit idle while platforms stand empty. With the head order and free platforms B and C, a rejection from B ends the pass with only a warning. C is never tried, although it would have taken the order.

The third problem is about correctness. SetReserve scans every platform and returns early when one already holds the order. It only queues when no reservation succeeded and no platform answered holding the order without having been activated again since the stored time. So an order lands in the queue when the platform holding it was unreachable at that moment, or when SetPlatformInfo returned false even though the platform applied the data anyway. RefreshReserves treats every platform with a non-empty OrderNumber only as busy and never compares that number with the queued one. If platform A shows order 101 again and B is free, the present code puts 101 on B as well. Two platforms then carry the same order, and ClearReserves later handles them independently.

I want one pass to query every platform once. It should split them into free platforms, kept in config order, and the set of order numbers already lying somewhere. After that it should keep taking orders from the queue until the queue runs out or nothing more can be placed. A queued order whose number is in that set is simply dequeued and logged, and no second reservation is made. Any other order is offered to the free platforms in turn. A platform is tried once per pass whatever the result, and it leaves the free list before the attempt, so a platform that rejected one order is not tried again for the next one. If an order finds no taker, it stays at the head and the pass ends, exactly as a failed order stays at the head today.

The code suggests a cheaper alternative: keep the current single-platform walk and just wrap it in an outer loop over the queue. That would query the same platforms again for every queued order. It also could not see order numbers lying on platforms that come after the first free one. Collecting everything up front costs one GetPlatformInfo per configured IP per pass, which is more than today's early break when the first IP is already free. In exchange the duplicate check covers every platform, and no platform is queried twice within a pass. I accept that cost, because SetReserve already does the same full scan for every new order.

I keep GetPlatformFromQueue as the only way to pick the next order. It holds the cooking and expiry rules: it returns the head while items are still cooking, drops and closes orders cooked more than three minutes ago, and rotates orders it cannot find to the tail. Its contract says a returned item is always at the head, so every Dequeue in the new loop still removes exactly the order being handled. Calling it again after each removal is what lets the loop reach the next candidate. It also means a single pass can drop several expired orders rather than only those in front of the first candidate, and that is the intended behaviour anyway.

Termination matters because the loop runs under the lock on the queue. Every round either dequeues the current head, after a successful reservation or because the order already lies on a platform, or it returns. GetPlatformFromQueue itself only ever shortens or rotates the queue, and it returns null when nothing qualifies. The loop therefore makes at most as many rounds as there are queued items, and there is an explicit return when the queue becomes empty.

The reservation side keeps today's details. The colour is PlatformColor.Yellow and the last argument is 0. On success the platform's reported LastActivation becomes the baseline in _lastActivationTimes through Update, then the head is dequeued, and the log line uses the same text as before. On failure the same warning is written. I move this into a small private helper that consumes the free list, and a second helper builds the free list and the set of placed orders. RefreshReserves stays readable that way, and the one rule (try each platform once, remove it from the list first) has a single home.

Order numbers already lying on a platform are not recorded in _lastActivationTimes. The baseline for such a platform is whatever SetReserve or ClearReserves stored earlier. If nothing was stored, ClearReserves treats the IP as new anyway, so writing a value here would only blur what that baseline means. The new log line for a dropped order follows the wording of the existing messages and includes the remaining queue, like the other queue logs.

Some edge cases. With no IPs configured, the early return with the error log stays where it is. If every platform is unreachable or busy, the free list is empty and the head order finds no taker, so the pass ends with no warning, the same as today when no free platform turns up. An OrderNumber of null on a platform just lands in the set and matches nothing. Platforms that freed up while the pass runs are not seen until the next pass, which matches today's single snapshot per IP.

Two worked examples. Queue 101, 102 and 103, all still cooking. A is reachable and shows 101, B and C are free. Today one call puts 101 on B, leaves 102 and 103 queued, and 101 now sits on both A and B. After the change one call drops 101 as already placed, puts 102 on B and 103 on C, and leaves the queue empty. Second example: queue 201, free platforms B and C, and B answers false. Today 201 stays queued with a warning for B. After the change B is discarded with that warning, C takes 201, and 201 leaves the queue.

Two comments need care. The note at the top of RefreshReserves says the Dequeue below removes exactly the returned item, and that now covers several dequeues. The SetReserve comment about rejected reservations should mention that RefreshReserves drops the order if the platform turns out to hold it after all. The loop comment that promises at most one order per call disappears along with the old loop.

The constructor and every public signature stay unchanged, so the test host keeps building the service with the same call. Tests should pin down several things: several free platforms are filled in config order in one call, a rejecting platform is skipped in favour of the next free one, a queued order already lying on a platform is dequeued with no SetPlatformInfo for it, an order with no taker remains at the head, and an expired order behind a placed one is dropped and closed in the same pass.

@@ -155,7 +155,8 @@
                     }
                     
                     // Orders whose platform rejected the reservation are queued for
-                    // RefreshReserves.
+                    // RefreshReserves, which also drops them from the queue if a platform turns
+                    // out to hold them after all.
                     _queue.Enqueue(new PlatformContent
                     {
                         OrderNumber = orderNumber,
@@ -186,7 +187,7 @@
 
                 var watch = Stopwatch.StartNew();
                 // Expired orders may be dropped and others rotated here. A returned item is always
-                // at the head, which is why the Dequeue below removes exactly it.
+                // at the head, which is why every Dequeue below removes exactly it.
                 var platform = GetPlatformFromQueue();
                 watch.Stop();
                 _logger.Information(
@@ -203,41 +204,33 @@
                     _logger.Error("Установка резерва пропущена, т.к. в конфиге нет доступных IP адресов");
                     return;
                 }
-                // если список не пустой, перебираем все IP адреса
-                foreach (var ip in ips)
-                {
-                    // At most one queued order is placed per call. The loop breaks at the first
-                    // free platform whether or not setting it succeeds. On failure the order stays
-                    // at the head for the next pass.
-                    var instance = _communicationService.GetPlatformInfo(ip, true);
-
-                    if (instance == null)
-                        continue;
-
-                    // если на платформе нет данных заказа (т.е. платформа свободна для резерва) - устанавливаем резерв
-                    if (instance.OrderNumber == string.Empty)
-                    {
-                        var response = _communicationService.SetPlatformInfo(ip,
-                            new PlatformParam(platform.OrderNumber, platform.Text, PlatformColor.Yellow, 0));
-
-                        // если платформа успешно обработала данные - делаем запись в лог
-                        if (response)
-                        {
-                            _lastActivationTimes.Update(ip, instance.LastActivation);
-
-                            _queue.Dequeue();
-                            _logger.Information(
-                                "Платформа {IP} зарезервирована заказом {OrderNumber}. Заказ удален из очереди. Текущая очередь: {Queue}",
-                                ip, platform.OrderNumber, _queue.Select(x => x.OrderNumber));
-                        }
-                        else
-                        {
-                            _logger.Warning("Платформу {IP} не удалось зарезервировать заказом {OrderNumber}", ip, platform.OrderNumber);
-                            
-                        }
-                        
-                        break;
-                    }
+                // Every platform is queried once per call. Free platforms are filled in config
+                // order, one queued order each, and the order numbers already lying on platforms
+                // are remembered so that no queued order is reserved a second time.
+                var freePlatforms = CollectFreePlatforms(ips, out var placedOrders);
+
+                while (platform != null)
+                {
+                    // если заказ уже лежит на платформе - повторно не резервируем, удаляем его из очереди
+                    if (placedOrders.Contains(platform.OrderNumber))
+                    {
+                        _queue.Dequeue();
+                        _logger.Information(
+                            "Заказ {OrderNumber} уже лежит на платформе, заказ удален из очереди. Текущая очередь: {Queue}",
+                            platform.OrderNumber, _queue.Select(x => x.OrderNumber));
+                    }
+                    else if (!TryReserveFreePlatform(platform, freePlatforms))
+                    {
+                        // No free platform accepted the order. It stays at the head for the next
+                        // pass, and the orders behind it keep waiting as well.
+                        return;
+                    }
+
+                    if (!_queue.Any()) return;
+
+                    // The head was removed, so the next qualifying order is taken. This may again
+                    // drop expired orders or rotate unknown ones to the tail.
+                    platform = GetPlatformFromQueue();
                 }
             }
         }
@@ -334,12 +327,73 @@
         }
 
         /// <summary>
+        /// Опрашивает все платформы и возвращает свободные в порядке конфига
+        /// </summary>
+        private List<(IPAddress Ip, PlatformResponse Instance)> CollectFreePlatforms(
+            IEnumerable<IPAddress> ips, out HashSet<string> placedOrders)
+        {
+            var freePlatforms = new List<(IPAddress Ip, PlatformResponse Instance)>();
+            placedOrders = new HashSet<string>();
+
+            foreach (var ip in ips)
+            {
+                var instance = _communicationService.GetPlatformInfo(ip, true);
+
+                // Unreachable platforms are skipped for this pass.
+                if (instance == null)
+                    continue;
+
+                // если на платформе нет данных заказа (т.е. платформа свободна для резерва) - запоминаем ее
+                if (instance.OrderNumber == string.Empty)
+                    freePlatforms.Add((ip, instance));
+                else
+                    placedOrders.Add(instance.OrderNumber);
+            }
+
+            return freePlatforms;
+        }
+
+        /// <summary>
+        /// Резервирует под заказ из головы очереди первую свободную платформу, которая примет данные
+        /// </summary>
+        private bool TryReserveFreePlatform(PlatformContent platform,
+            List<(IPAddress Ip, PlatformResponse Instance)> freePlatforms)
+        {
+            while (freePlatforms.Any())
+            {
+                var (ip, instance) = freePlatforms[0];
+                // A platform is tried at most once per pass, whether or not setting it succeeds.
+                freePlatforms.RemoveAt(0);
+
+                var response = _communicationService.SetPlatformInfo(ip,
+                    new PlatformParam(platform.OrderNumber, platform.Text, PlatformColor.Yellow, 0));
+
+                // если платформа успешно обработала данные - удаляем заказ из очереди и делаем запись в лог
+                if (response)
+                {
+                    _lastActivationTimes.Update(ip, instance.LastActivation);
+
+                    _queue.Dequeue();
+                    _logger.Information(
+                        "Платформа {IP} зарезервирована заказом {OrderNumber}. Заказ удален из очереди. Текущая очередь: {Queue}",
+                        ip, platform.OrderNumber, _queue.Select(x => x.OrderNumber));
+                    return true;
+                }
+
+                _logger.Warning("Платформу {IP} не удалось зарезервировать заказом {OrderNumber}", ip, platform.OrderNumber);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Получает из очереди первую платформу, готовую к установке резерва
         /// </summary>
         private PlatformContent GetPlatformFromQueue()
         {
             // Each iteration either returns the head, drops it, or rotates it to the tail. Orders
-            // are matched by comparing Number.ToString() with the stored string.
+            // are matched by comparing Number.ToString() with the stored string. RefreshReserves
+            // calls this again after every order it removes from the head.
             for (var i = 0; i < _queue.Count; i++)
             {
                 var platform = _queue.Peek();
